Looking up the most recent filing task considers every task, so a newer one that is already done or expired hides an older one still waiting. Callers should be able to ask for the latest unfinished task only, while existing calls keep their results.

GetLatestTaskByRequestTime seeds its result with tasks[0] and walks the rest, replacing the result only on a strictly greater RequestTime. It never looks at the state of a task. Yet the loop just above it already treats a task that is neither expired nor done as a distinct case, returning false when it meets one. So the code can tell that something is still outstanding, but the lookup offers no way to find the latest such task.

I add an optional bOpenOnly parameter, false by default, rather than a second lookup method, because the scan and the tie rule are the same in both modes. Calls with one argument still compile and get the same task; an assembly built separately against the old signature would need a rebuild. The meaning of "open" goes into one private helper, IsOpenTask, which the existing loop uses too, so the two answers cannot drift apart. Filtering also means the first entry can no longer be taken blindly as the seed: if it is done, it must not win. I therefore start from null and let the first eligible task become the candidate.

Take task A, requested at 10:00 and still open, followed by task B, requested at 11:00 and done. Today the result is B, and it stays B by default. With bOpenOnly set, B is skipped and the result is A. If A is done as well, the open-only result is null, so a caller using the option has to expect null even for a non-empty list. The summary needs to say that.

Tests should pin down the default result for that pair, the open-only result, a finished task in first position, and null when every task is done or expired. Two open tasks with equal RequestTime should still give the earlier entry in both modes, since the comparison remains strict. An empty list should keep giving null.

@@ -63,26 +63,27 @@
     {
       foreach (IFilingTask task in filingTasks.GetTasks())
       {
-        if (!task.IsExpired() && !task.IsDone())
+        if (IsOpenTask(task))
           return false;
       }
       return true;
     }
 
+    private static bool IsOpenTask(IFilingTask task) => !task.IsExpired() && !task.IsDone();
+
     /// <summary>
     /// A linear scan keeps the first task with the strictly greatest RequestTime, so a tie keeps
-    /// the earlier entry. An empty list returns null.
-    /// </summary>
-    public static IFilingTask GetLatestTaskByRequestTime(this IFilingTasks filingTasks)
+    /// the earlier entry. With bOpenOnly set, expired and done tasks are skipped. Returns null when
+    /// the list is empty or no task qualifies.
+    /// </summary>
+    public static IFilingTask GetLatestTaskByRequestTime(this IFilingTasks filingTasks, bool bOpenOnly = false)
     {
       IFilingTask taskByRequestTime = null;
-      List<IFilingTask> tasks = filingTasks.GetTasks();
-      if (tasks.Count > 0)
-        taskByRequestTime = tasks[0];
-      for (int index = 1; index < tasks.Count; ++index)
-      {
-        IFilingTask filingTask = tasks[index];
-        if (filingTask.RequestTime > taskByRequestTime.RequestTime)
+      foreach (IFilingTask filingTask in filingTasks.GetTasks())
+      {
+        if (bOpenOnly && !IsOpenTask(filingTask))
+          continue;
+        if (taskByRequestTime == null || filingTask.RequestTime > taskByRequestTime.RequestTime)
           taskByRequestTime = filingTask;
       }
       return taskByRequestTime;
